The book reader's list calls (GetBooks and GetChapters) are the only requests in BusinessService that do not go through the shared HttpRestClient. Each call builds its own REST client from the base URL and reads the bearer token from the static copy, so these two calls keep a second, separate idea of authentication and connection setup from everything else. The two methods are also near copies of each other, and the chapter one logs its failures as "Error fetching books". Both reads should use the same client and token state as the rest of the service, keep their routes, and still pass failures on to callers.

Right now GetBooks and GetChapters each start by formatting a header string from StatisticalEntity.Token. Inside a try block they create a RestClient on StatisticalEntity.BaseUrl with a using declaration, build a RestRequest for the route, attach the Authorization header by hand, and call GetAsync for the list type. The catch writes a message to the console and rethrows. Every other method in the class builds a BaseRequest and hands it to this.client, the HttpRestClient passed to the constructor. The constructor comment even spells out the exception: every method except GetBooks and GetChapters sends through the client.

That split is the root of the problem. The service has two token stores. GetToken keeps them in step with one chained assignment that writes the static StatisticalEntity.Token and client.Token, and then rebinds through SetToken. The two book reads depend on that chained write happening, and they format the bearer header themselves instead of relying on however the client attaches it. Nothing else the injected client is set up with reaches these two requests. That includes the token binding done by SetToken and any defaults the client keeps. I know App builds the service as new BusinessService(new HttpRestClient(StatisticalEntity.BaseUrl)), so the base URL is the same. The difference lies only in authentication handling and in opening a fresh client for every call.

A fresh RestClient per call is wasteful in its own right. Each one probably wraps its own HTTP handler, so paging through a book's chapters opens and disposes a client for every chapter list. The injected client already exists for the lifetime of the service.

There is also plain duplication. The two bodies differ only in the route and the result type; the log message is the same in both. GetChapters says "Error fetching books" in its catch, the same text as GetBooks, so a failed chapter fetch is logged as a failed book fetch.

I have two options. One is to keep the per-call RestClient and just fix the message and share the header code. That keeps two authentication paths, which is the real weakness, so I reject it. The other is to send both reads through this.client.ExecuteAsyncGet, the way GetStatistical, GetAll64gua and GetAll8gua already do their GETs. That takes a BaseRequest with only Method and Route set, so there is no parameter dictionary to pass, just as for the other GETs. I take the second option. I also pull the shared part into one private generic helper that takes the route and a short noun for the log line. The two public methods then shrink to building their route and calling it.

The helper keeps the existing failure contract. It builds the BaseRequest with Method.Get and the given route and awaits this.client.ExecuteAsyncGet<T> inside a try. It catches Exception, writes "Error fetching {what}: {message}" to the console, and uses a bare throw. So whatever the client throws still reaches the caller with its original stack trace, as before. GetBooks passes "books", so its log text stays "Error fetching books: ...". GetChapters passes "chapters", which fixes the wrong message. That log line is the one change a caller could notice. I keep the helper private so the public surface is untouched: GetBooks(int? takeCount = null) and GetChapters(int bookId) keep their signatures and return types.

I set no ContentType on the request. The RestRequest used today does not set one either, and GetStatistical and the 64 and 8 gua GETs leave it unset as well, so this matches both the current wire behaviour and the file's own style for body-less GETs.

Routes must not change, because the server rests on them. I keep the same interpolations. For GetBooks with takeCount null, the string $"api/Book/GetBooks/{takeCount}" interpolates the null as nothing and gives "api/Book/GetBooks/", exactly as today. With takeCount 5 it gives "api/Book/GetBooks/5". For GetChapters with bookId 12 the route is "api/Book/GetChapters/12", as before. The method stays GET in both cases.

Authorization is the part that deliberately changes. Before any successful login, the present code sends the header "Bearer " with whatever the static token holds, which is probably null or empty at that point. With the new lines the request carries whatever the injected client holds before SetToken has run. That is probably no Authorization header at all, the same as every other call made before login, and it needs checking against HttpRestClient. After a login that returns, for example, tockenStr "abc", the present code builds "Bearer abc" from the static copy. The new code sends the token GetToken assigned to client.Token and bound through SetToken, which is the same value. That the client formats it as a bearer header is probably true, since the same server accepts it on every other authenticated route, but I still need to confirm it in HttpRestClient.

Null results also deserve a look. Today result starts as null and is returned as is if GetAsync yields nothing. Now the helper returns exactly what ExecuteAsyncGet returns, the same value the other GET methods pass back unchanged. If the client maps an empty body to null, callers still see null. If the client handles non-success responses differently from RestSharp's GetAsync, for example by returning default instead of throwing, callers will see that instead of an exception. That is probably the more consistent outcome, since every other read in the service already behaves that way, but I should check how ExecuteAsyncGet reports HTTP errors before relying on it.

Several comments become false and have to be mended. The constructor comment must no longer carve out the two book methods. The GetToken comment says GetBooks and GetChapters read the static copy; after this they read through the client, and the static StatisticalEntity.Token is still written there for whatever else in the program reads it. GetBookContent's comment says that, unlike the other book methods, it goes through the injected client. Now all three do, so the real difference worth noting is that GetBookContent is a POST with an empty Parameter while the other two are GETs. The comment about the captcha methods swallowing failures moves into the helper's catch, where it is still true.

Nothing else needs to change. RestSharp is still imported for Method, so the using list stays as it is. The RestClient, RestClientOptions and RestRequest usages disappear with the two bodies. StatisticalEntity.BaseUrl is no longer read in this class, but it is still used where App constructs the client.

A test should pin the routes for takeCount null, takeCount 5 and bookId 12. It should check that both calls go through the injected client with the GET method. It should check that an exception from the client propagates out of GetBooks and GetChapters rather than being swallowed. It should also check that the console line for a chapter failure reads "Error fetching chapters" while the book failure still reads "Error fetching books". A last check should cover calling either method before GetToken and after a successful GetToken, asserting on the Authorization header the client actually sends.

@@ -27,9 +27,9 @@
         /// <param name="client"></param>
         public BusinessService(HttpRestClient client)
         {
-            // The client is kept for the object's whole lifetime. Every method except GetBooks and
-            // GetChapters sends through it, so whatever token state it holds is what those calls
-            // carry.
+            // The client is kept for the object's whole lifetime. Every method sends through it,
+            // so whatever token state it holds is what every call carries, the book reads
+            // included.
             this.client = client;
         }
 
@@ -82,8 +82,8 @@
             if(result != null)
             {
                 // The chained assignment writes the same tockenStr into the static
-                // StatisticalEntity.Token and into the client instance. GetBooks and GetChapters
-                // later read the static copy. Both are overwritten before the emptiness check, so
+                // StatisticalEntity.Token and into the client instance, which every request in
+                // this class sends through. Both are overwritten before the emptiness check, so
                 // a response whose token is empty still replaces any earlier token in both places.
                 StatisticalEntity.Token = this.client.Token = result.tockenStr;
                 if (!string.IsNullOrEmpty(StatisticalEntity.Token))
@@ -878,73 +878,47 @@
         /// <returns></returns>
         public async Task<List<BookEntity>> GetBooks(int? takeCount=null)
         {
-            // The header is read from StatisticalEntity.Token when the call starts. Calling this
-            // before GetToken succeeds sends "Bearer " followed by whatever token is stored at
-            // that moment.
-            string bearerToken = $"Bearer {StatisticalEntity.Token}";
-
-            // Result stays null unless GetAsync returns a value, and it is returned as is.
-            List <BookEntity>? result=null;
+            // A null takeCount interpolates as nothing, giving api/Book/GetBooks/, while 5
+            // gives api/Book/GetBooks/5. The request carries the injected client's token state.
+            return await GetBookDataAsync<List<BookEntity>>($"api/Book/GetBooks/{takeCount}", "books");
+        }
+
+
+        /// <summary>
+        /// 获取章节信息
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<ChapterEntity>> GetChapters(int bookId)
+        {
+            // The book id is part of the path, for example 12 gives api/Book/GetChapters/12.
+            return await GetBookDataAsync<List<ChapterEntity>>($"api/Book/GetChapters/{bookId}", "chapters");
+        }
+
+        /// <summary>
+        /// 典籍只读查询
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="what"></param>
+        /// <returns></returns>
+        private async Task<T> GetBookDataAsync<T>(string route, string what)
+        {
+            // Like the other GETs in this class, only the method and route describe the request,
+            // and it goes through the injected client with its current token state.
+            BaseRequest request = new BaseRequest();
+            request.Method = Method.Get;
+            request.Route = route;
             try
             {
-                // A new RestClient is created for each call and disposed when the try block ends
-                // through the using declaration. Nothing configured on the injected HttpRestClient
-                // applies to this request.
-                using var client = new RestClient(new RestClientOptions(StatisticalEntity.BaseUrl));
-                // A null takeCount interpolates as nothing, giving api/Book/GetBooks/, while 5
-                // gives api/Book/GetBooks/5.
-                var request = new RestRequest($"api/Book/GetBooks/{takeCount}", Method.Get)
-                    .AddHeader("Authorization", bearerToken);
-
-                // GetAsync deserializes the response body into the list type named here.
-                result = await client.GetAsync<List<BookEntity>>(request);
-                
-                
+                return await this.client.ExecuteAsyncGet<T>(request);
             }
             catch (Exception ex)
             {
                 // The bare throw rethrows the original exception with its stack trace, so unlike
-                // the captcha methods this method passes failures on to the caller after logging
+                // the captcha methods the book reads pass failures on to the caller after logging
                 // the message to the console.
-                Console.WriteLine($"Error fetching books: {ex.Message}");
+                Console.WriteLine($"Error fetching {what}: {ex.Message}");
                 throw;
             }
-            return result;
-        }
-
-
-        /// <summary>
-        /// 获取章节信息
-        /// </summary>
-        /// <returns></returns>
-        public async Task<List<ChapterEntity>> GetChapters(int bookId)
-        {
-            // The token is read once when the call starts, so a login that finishes while this
-            // call is running does not affect its header.
-            string bearerToken = $"Bearer {StatisticalEntity.Token}";
-
-            List<ChapterEntity>? result = null;
-            try
-            {
-                // Like GetBooks, it uses a per-call RestClient on StatisticalEntity.BaseUrl rather
-                // than the injected client.
-                using var client = new RestClient(new RestClientOptions(StatisticalEntity.BaseUrl));
-                var request = new RestRequest($"api/Book/GetChapters/{bookId}", Method.Get)
-                    .AddHeader("Authorization", bearerToken);
-
-                // The book id is part of the path, for example 12 gives api/Book/GetChapters/12.
-                result = await client.GetAsync<List<ChapterEntity>>(request);
-
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and rethrown, so callers must handle failures
-                // themselves.
-                Console.WriteLine($"Error fetching books: {ex.Message}");
-                throw;
-            }
-            return result;
         }
 
         /// <summary>
@@ -960,8 +934,8 @@
             BaseRequest request = new BaseRequest();
             request.Method = Method.Post;
             // The int chapter id is appended to the path, for example 42 gives
-            // api/Book/GetBookContent/42. Unlike the other book methods, this request goes through
-            // the injected client.
+            // api/Book/GetBookContent/42. Unlike GetBooks and GetChapters, which are GETs, this
+            // read is sent as a POST with an empty Parameter.
             request.Route = "api/Book/GetBookContent/"+ ChapterId;
             request.ContentType = "application/json";
             request.Parameter = str;
